Turning a pt_entourage_info_d011 detail message into entourage state is written out in full twice: once for building a new EntourageMngData from the message and once for Update on an existing one. Any new field or changed rule has to be made in both copies, and forgetting one would leave new and refreshed entourages disagreeing without any error. Please have that mapping defined in one place only. Both public entry points must stay, with the same results as today, including how equipment, skills, properties and fetters are replaced or kept. Comments should match the result.

The class has two ways to take in a pt_entourage_info_d011: a constructor that builds a new object from it, and Update, which refreshes an existing one. The file header says outright that both run the same steps, and the summary on Update repeats it. So the rules for reading this message exist twice, kept equal only by whoever touches them next. Nothing is wrong in the values today. The weakness is that nothing enforces the agreement.

The cost would show up on the next change to the message. Suppose someone adjusts how fightType maps to isActive in Update and misses the constructor. An entourage built from the message and one refreshed by it would then differ for the same input, and neither would raise an error. The reverse slip is just as easy. With about fifty lines of assignments and loops in each copy, spotting the mismatch by eye is hard.

I want Update to be the one holder of the steps, with the constructor doing nothing but calling it. Update is the right owner because it has to work on an object that already carries state, which is the more demanding case. A fresh object is just the case where there is nothing to clear and nothing older to keep. The opposite direction does not work: a constructor always makes a new instance, while Update promises that holders of the reference see the new data.

A private helper called by both is the other obvious shape. It would add a third name whose body is exactly what Update already means, and leave Update as a one-line forwarder. I see no gain in that. I also considered collapsing each ContainsKey branch into a plain indexer assignment, since the two are equivalent for these maps. That is a separate tidy-up of the loops themselves, so I leave it alone and keep the surviving code as it reads now.

Calling Update from the constructor is safe here. It is not virtual, so no subclass can step in before construction is finished. The dictionary fields are created by their initializers, which run before the constructor body, so eqDic.Clear() and skillDic.Clear() act on real, empty maps. The assignments that follow depend only on the message. The order of steps is also the same, with hasFixed set last.

Take a message with fightType 2 and two equipment entries that both have equipId 5. Today Update sets isUsing to true, isActive to true, and leaves eqDic with one entry under 5, the second one, because the else branch overwrites. The constructor gives the same for that message. Afterwards both still give exactly that, only through one body. With fightType 1 the result is isUsing false and isActive true, and with 3 both are false, before and after alike.

Fetters are the case where I want to be careful, because they are merged and not cleared. If an object already holds a fetter for entourage_id 7 and the message brings only 8, Update leaves both 7 and 8 in fettersDic. A new object built from the same message has only 8, since it starts empty. Both outcomes come from the same loop, so sharing it changes neither. Properties behave likewise: a key absent from the message keeps its old value on a refresh, and a fresh object has no value from an earlier message to keep.

Callers should not notice anything. EntourageInfo creates its data with the parameterless constructor and later calls serverData.Update with the detail message, and EntourageMng builds objects from entourage_list entries. Neither signature moves, and the summary path is not involved. Whether other code uses the detail-message constructor still has to be checked, but it keeps its signature and its results in any case.

The comments need some attention so they do not describe two copies that no longer exist. The header should say that the constructor calls Update and let Update own the list of steps. The summary on hasFixed can name Update as the only place that sets it to true. The remark in Update that fetters accumulate, unlike equipment and skills, is worth keeping, so I fold it into the fuller comment beside the fetter loop. The summary on Update should mention that it also fills fresh objects, as a reminder to anyone adding a step that only suits a refresh.

A test should pin the equivalence: build one object from a message, call Update with that message on an empty one, and compare the scalars, the four maps and hasFixed. A second test should send two messages in a row to one object and check that equipment and skills hold only the second message's ids while fetters and properties from the first survive. A repeated equipId in the first test covers the rule that the last entry wins.

@@ -1,8 +1,8 @@
 /*
  * Holds the client-side state of one entourage member on top of ActorData. It is filled from
  * either an entourage_list summary or a pt_entourage_info_d011 detail message. The d011
- * constructor and Update run the same steps. They copy the scalar fields, rebuild the equipment
- * and skill maps, overwrite property values, merge fetter records, and then set hasFixed. The
+ * constructor only calls Update, which copies the scalar fields, rebuilds the equipment and
+ * skill maps, overwrites property values, merges fetter records, and then sets hasFixed. The
  * parameterless constructor leaves every field at its default.
  */
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public FightType fightType;
     public Dictionary<int, entourage_fetter_info> fettersDic = new Dictionary<int, entourage_fetter_info>();
     /// <summary>
-    /// Only the d011 paths set this to true; the entourage_list constructor leaves it false.
+    /// Only Update sets this to true; the entourage_list constructor leaves it false.
     /// </summary>
     public bool hasFixed;
     public ulong ownerID;
@@ -60,6 +60,15 @@
     }
 
     public EntourageMngData(pt_entourage_info_d011 _info)
+    {
+        Update(_info);
+    }
+
+    /// <summary>
+    /// Refreshes an existing object in place from a detail message, so holders of this reference
+    /// see the new data. The d011 constructor fills a fresh object through this method as well.
+    /// </summary>
+    public void Update(pt_entourage_info_d011 _info)
     {
         // Clearing first makes both maps hold exactly this message's entries; in a fresh object it
         // has no effect.
@@ -108,69 +117,8 @@
             // later message keeps its old value.
             propertyValueDic[(ActorPropertyTag)(int)_info.property_list[i].propertyId] = (int)_info.property_list[i].propertyVal;
         }
-        // fettersDic is not cleared, so fetters from earlier data stay unless an entry with the
-        // same entourage_id replaces them.
-        for (int i = 0; i < _info.entourage_fetter_info.Count; i++)
-        {
-            if (!fettersDic.ContainsKey((int)_info.entourage_fetter_info[i].entourage_id))
-            {
-                fettersDic.Add((int)_info.entourage_fetter_info[i].entourage_id, _info.entourage_fetter_info[i]);
-            }
-            else
-            {
-                fettersDic[(int)_info.entourage_fetter_info[i].entourage_id] = _info.entourage_fetter_info[i];
-            }
-        }
-        hasFixed = true;
-
-    }
-
-    /// <summary>
-    /// Refreshes an existing object in place with the same steps as the d011 constructor, so
-    /// holders of this reference see the new data.
-    /// </summary>
-    public void Update(pt_entourage_info_d011 _info)
-    {
-        eqDic.Clear();
-        skillDic.Clear();
-
-        prof = (int)_info.eType;
-        isUsing = _info.fightType == 2;
-        isActive = _info.fightType == 1 || isUsing;
-        fightValue = (int)_info.fighting;
-        curSoulNum = (int)_info.itemVal;
-        curStarNum = _info.eStar;
-        leftTime = (int)_info.played;
-        baseValueDic[ActorBaseTag.Level] = (int)_info.lev;
-        curExp = _info.exp;
-
-        for (int i = 0; i < _info.equip_list.Count; i++)
-        {
-            if (!eqDic.ContainsKey((int)_info.equip_list[i].equipId))
-            {
-                eqDic.Add((int)_info.equip_list[i].equipId, _info.equip_list[i]);
-            }
-            else
-            {
-                eqDic[(int)_info.equip_list[i].equipId] = _info.equip_list[i];
-            }
-        }
-        for (int i = 0; i < _info.skill_list.Count; i++)
-        {
-            if (!skillDic.ContainsKey((int)_info.skill_list[i].skillId))
-            {
-                skillDic.Add((int)_info.skill_list[i].skillId, _info.skill_list[i]);
-            }
-            else
-            {
-                skillDic[(int)_info.skill_list[i].skillId] = _info.skill_list[i];
-            }
-        }
-        for (int i = 0; i < _info.property_list.Count; i++)
-        {
-            propertyValueDic[(ActorPropertyTag)(int)_info.property_list[i].propertyId] = (int)_info.property_list[i].propertyVal;
-        }
-        // Fetters accumulate across calls, unlike equipment and skills, which were cleared above.
+        // Unlike equipment and skills, fettersDic is not cleared above, so fetters from earlier
+        // calls stay unless an entry with the same entourage_id replaces them.
         for (int i = 0; i < _info.entourage_fetter_info.Count; i++)
         {
             if (!fettersDic.ContainsKey((int)_info.entourage_fetter_info[i].entourage_id))
